ApplyLookAndFeel hands style groups and control styles to their collections while it is still creating the later ones. If creating any of them fails, the method throws, but StyleGroups and possibly ControlStyles have already received part of the set, so the application is left with a half-applied look and a second attempt passes the same entries again. A failure while creating any style should leave both collections without any entries from that run. A successful run must register the same styles in the same order, and failures must keep the messages and wrapping they have today.

The problem is one of ordering inside ApplyLookAndFeel. It calls AddStyleGroups and then AddControlStyles, and each of those mixes two kinds of work: creating style objects, and passing them to ValueHolder062.Invoke together with the target collection. Creating a style reads names and values through ResourceLookup.GetString, so it is the part most likely to fail on a missing or broken resource. Passing a style on is the part that has an effect outside the method.

In AddStyleGroups, every call has the form ValueHolder062.Invoke(StyleGroups, CreateFormStyle()), with the creator evaluated as an argument. Group one is therefore already registered when group two starts to be created, and so on through fifteen groups. The existing comment says as much: if a creator throws, the groups after it are not passed on. What it leaves unsaid is that the groups before it are already there and stay there.

AddControlStyles does the same on a smaller scale. It creates the first ControlStyle, passes it on, and only then creates the second one, named by id 8052. It also runs after AddStyleGroups has finished, so any failure in it arrives when all fifteen style groups are already in place.

Take a run in which CreateRadioStyle throws. It is the eleventh creator in the list, after Form, Grid, Menu, Button, TextBox, Label, Tab, List, Combo and Check. Today ValueHolder062.Invoke has been called ten times by then, and the caller gets an exception while StyleGroups has been given ten of its fifteen groups. With creation moved ahead of registration, the same throw happens before the first Invoke call, so StyleGroups is given nothing.

Now take ResourceLookup.GetString(8052) throwing. Today fifteen style groups and the first control style have been passed on before that lookup happens, which makes sixteen registrations behind a failed call. In the new order the lookup happens while the control styles are still being created, and the count is zero. This second case is the reason it is not enough to repair each method separately: control styles have to be created before style groups are registered.

So I split the work into two phases at the level of ApplyLookAndFeel. BuildStyleGroups returns an array of the fifteen groups and BuildControlStyles returns an array of the two control styles. Only when both arrays exist do AddStyleGroups and AddControlStyles run, each taking its array and looping over it. RunChecks, RunValidationSuite and PersistSettings follow in the order they have now.

The obvious alternative is to keep the interleaving and undo it in the catch, by clearing the collections or removing what was added. I reject that for two reasons. These methods only ever hand the collections to ValueHolder062.Invoke, so I have no established way to take an entry out again. And clearing would also throw away anything that was in the collections before the call, which is a worse surprise than the one I am fixing. Not registering until everything is ready needs no undo.

A smaller variant would create the control styles first and leave AddStyleGroups to create its own array and register it in one method. That reaches the same end state, but it reverses the order of creation. When the resources are broken as a whole, the first failure would then come from a control style and carry only the 5751 message, where today it comes from a style group and carries the 7047 layer as well. I keep groups first so that the usual failure looks the same from outside.

The wrapping needs some care for the same reason. Today a failure in AddStyleGroups, whether from a creator or from ValueHolder062.Invoke, is wrapped with the message from resource 7047 and then wrapped again by ApplyLookAndFeel with 5751. Since those two sources now sit in different methods, both BuildStyleGroups and AddStyleGroups carry a catch with the 7047 wrapping. It is a little repetitive, but dropping either one would change what the caller receives. AddControlStyles has no catch today, so neither BuildControlStyles nor AddControlStyles gets one, and those failures are still wrapped once with 5751.

The order of registration has to be exact, because it may matter to whatever reads the collections. The array lists the creators in today's call order, with Scroll, ToolTip and Status ahead of Dialog, and a foreach over an array visits it from the first element to the last. For the control styles, index 0 holds the style created first and index 1 the one named by 8052. In BuildControlStyles the style variable is still reused for the second object; that is safe, because the array slot keeps its reference to the first object when the variable is bound to a new one.

One gap remains, and I accept it. If ValueHolder062.Invoke itself throws on, say, the fourth group, the three before it have already been passed on, just as today. Closing that would need a rollback, with the drawbacks above. One corner also shifts: if both a control style cannot be created and a registration would fail, the creation failure now surfaces, because it comes first. That seems right to me, since it is the failure that leaves nothing behind.

ReflectionHelper calls ApplyLookAndFeel() without arguments, and that signature stays. AddStyleGroups and AddControlStyles do change shape by gaining a parameter. Both are private, so only another part of this partial class could call them directly; probably none does, but that still has to be checked with a build.

Several comments describe the old flow and would become false or incomplete. The file header says StyleGroups is filled before the control styles come into it, the summary of ApplyLookAndFeel mentions only the five steps, and its catch names AddStyleGroups as the only inner source of a wrapped exception. The note on id 7592 in CreateCheckStyle points to AddControlStyles as the place where that id is used again, and from now on that is BuildControlStyles. I bring all of these in line along with the summaries of the methods concerned.

A test should pin down three things. On a normal run, StyleGroups receives fifteen groups and ControlStyles two styles, in today's order. With a creator made to fail late, such as the Dialog group or the 8052 control style, neither collection receives anything and PersistSettings is not reached. And the exception for a failed group still has both the 7047 and the 5751 layer, while the one for a failed control style has only 5751. A useful addition is a failed run followed by a good one, which should end with each style passed on exactly once.

@@ -1,7 +1,7 @@
 /*
  * Builds color styling data and hands it on in one ordered pass. ApplyLookAndFeel drives the work:
- * it fills StyleGroups with fifteen StyleDefinition objects, then fills ControlStyles with two
- * ControlStyle objects, then runs checks, validation and persistence. Every style name and every
+ * it builds fifteen StyleDefinition and two ControlStyle objects, fills StyleGroups and then
+ * ControlStyles with them, and runs checks, validation and persistence. Every style name and every
  * color key and value comes from ResourceLookup.GetString with a numeric id, apart from one
  * string.Empty value. Each style object is newly built, loaded with ColorValue pairs through Add,
  * and passed with its target collection to ValueHolder062.Invoke. Failures are caught and rethrown
@@ -24,23 +24,29 @@
         }
 
         /// <summary>
-        /// Runs the five steps in a fixed order. A throw in any step skips the rest, so
-        /// PersistSettings is reached only after the groups, control styles, checks and validation
-        /// have all finished without an exception.
+        /// Builds every style object, then runs the five steps in a fixed order. A throw while
+        /// building comes before anything is passed to StyleGroups or ControlStyles. A throw in any
+        /// step skips the rest, so PersistSettings is reached only after the groups, control styles,
+        /// checks and validation have all finished without an exception.
         /// </summary>
         private void ApplyLookAndFeel()
         {
             try
             {
-                AddStyleGroups();
-                AddControlStyles();
+                // Both arrays must be complete before the first registration, so that a style that
+                // cannot be built never leaves a partly filled collection behind.
+                StyleDefinition[] groups = BuildStyleGroups();
+                ControlStyle[] controls = BuildControlStyles();
+                AddStyleGroups(groups);
+                AddControlStyles(controls);
                 RunChecks();
                 RunValidationSuite();
                 PersistSettings();
             }
             catch (System.Exception ex)
             {
-                // Any exception is wrapped here, including one already wrapped by AddStyleGroups.
+                // Any exception is wrapped here, including one already wrapped by BuildStyleGroups
+                // or AddStyleGroups.
                 // A message from resource 5751 and the result of OutputBuffer.Invoke(ex) go to
                 // SingletonHolder045.Invoke, and that result goes to ValueHolder057.Invoke, which
                 // must return an exception for throw to compile. The caught exception reaches the
@@ -50,32 +56,42 @@
         }
 
         /// <summary>
-        /// Creates the fifteen style groups in call order, which differs from the order the creator
-        /// methods appear below: Scroll, ToolTip and Status come before Dialog. Each creator
-        /// returns a new object, so no group is shared between two Invoke calls.
-        /// </summary>
-        private void AddStyleGroups()
+        /// Builds the fifteen style groups in registration order, which differs from the order the
+        /// creator methods appear below: Scroll, ToolTip and Status come before Dialog. Each creator
+        /// returns a new object, so no group is shared between two elements.
+        /// </summary>
+        private StyleDefinition[] BuildStyleGroups()
         {
             try
             {
-                // Each line passes the StyleGroups collection and one newly built StyleDefinition
-                // to ValueHolder062.Invoke. If a creator throws, the groups after it in this list
-                // are not passed on.
-                ValueHolder062.Invoke(StyleGroups, CreateFormStyle());
-                ValueHolder062.Invoke(StyleGroups, CreateGridStyle());
-                ValueHolder062.Invoke(StyleGroups, CreateMenuStyle());
-                ValueHolder062.Invoke(StyleGroups, CreateButtonStyle());
-                ValueHolder062.Invoke(StyleGroups, CreateTextBoxStyle());
-                ValueHolder062.Invoke(StyleGroups, CreateLabelStyle());
-                ValueHolder062.Invoke(StyleGroups, CreateTabStyle());
-                ValueHolder062.Invoke(StyleGroups, CreateListStyle());
-                ValueHolder062.Invoke(StyleGroups, CreateComboStyle());
-                ValueHolder062.Invoke(StyleGroups, CreateCheckStyle());
-                ValueHolder062.Invoke(StyleGroups, CreateRadioStyle());
-                ValueHolder062.Invoke(StyleGroups, CreateScrollStyle());
-                ValueHolder062.Invoke(StyleGroups, CreateToolTipStyle());
-                ValueHolder062.Invoke(StyleGroups, CreateStatusStyle());
-                ValueHolder062.Invoke(StyleGroups, CreateDialogStyle());
+                return new StyleDefinition[]
+                {
+                    CreateFormStyle(), CreateGridStyle(), CreateMenuStyle(),
+                    CreateButtonStyle(), CreateTextBoxStyle(), CreateLabelStyle(),
+                    CreateTabStyle(), CreateListStyle(), CreateComboStyle(),
+                    CreateCheckStyle(), CreateRadioStyle(), CreateScrollStyle(),
+                    CreateToolTipStyle(), CreateStatusStyle(), CreateDialogStyle()
+                };
+            }
+            catch (System.Exception ex)
+            {
+                // Wrapped with the same resource 7047 message that AddStyleGroups uses.
+                throw ValueHolder057.Invoke(SingletonHolder045.Invoke(ResourceLookup.GetString(7047), OutputBuffer.Invoke(ex)));
+            }
+        }
+
+        /// <summary>
+        /// Passes the StyleGroups collection and each built group, in array order, to
+        /// ValueHolder062.Invoke.
+        /// </summary>
+        private void AddStyleGroups(StyleDefinition[] groups)
+        {
+            try
+            {
+                foreach (StyleDefinition style in groups)
+                {
+                    ValueHolder062.Invoke(StyleGroups, style);
+                }
             }
             catch (System.Exception ex)
             {
@@ -234,7 +250,7 @@
         {
             StyleDefinition style = null;
             ColorValue color = null;
-            // Name id 7592 is also used by AddControlStyles as a value in its first ControlStyle.
+            // Name id 7592 is also used by BuildControlStyles as a value in its first ControlStyle.
             // The two uses are separate ColorValue and StyleDefinition objects.
             style = new StyleDefinition(ResourceLookup.GetString(7592));
             color = new ColorValue(ResourceLookup.GetString(1), ResourceLookup.GetString(7627));
@@ -293,14 +309,14 @@
         }
 
         /// <summary>
-        /// Builds two ControlStyle objects and passes each, with ControlStyles, to
-        /// ValueHolder062.Invoke: the first gets five entries and the second nine. Every entry uses
-        /// key id 153, so entries within a style differ only in their second argument. There is no
-        /// catch here, so a failure propagates to ApplyLookAndFeel and is wrapped once, with the
-        /// 5751 message.
-        /// </summary>
-        private void AddControlStyles()
-        {
+        /// Builds two ControlStyle objects in registration order: the first gets five entries and
+        /// the second nine. Every entry uses key id 153, so entries within a style differ only in
+        /// their second argument. There is no catch here, so a failure propagates to
+        /// ApplyLookAndFeel and is wrapped once, with the 5751 message.
+        /// </summary>
+        private ControlStyle[] BuildControlStyles()
+        {
+            ControlStyle[] styles = new ControlStyle[2];
             ControlStyle style = null;
             ColorValue color = null;
             // Named with id 5935, the same id that names the form StyleDefinition.
@@ -315,10 +331,10 @@
             style.Add(color);
             color = new ColorValue(ResourceLookup.GetString(153), ResourceLookup.GetString(8043));
             style.Add(color);
-            // The first style is passed on before the style variable is reassigned below. The
-            // reassignment binds the variable to a new object and leaves the one already passed
+            // The first style is stored before the style variable is reassigned below. The
+            // reassignment binds the variable to a new object and leaves the one already stored
             // unchanged.
-            ValueHolder062.Invoke(ControlStyles, style);
+            styles[0] = style;
             style = new ControlStyle(ResourceLookup.GetString(8052));
             color = new ColorValue(ResourceLookup.GetString(153), ResourceLookup.GetString(8071));
             style.Add(color);
@@ -338,9 +354,22 @@
             style.Add(color);
             color = new ColorValue(ResourceLookup.GetString(153), ResourceLookup.GetString(8349));
             style.Add(color);
-            // The second style, with nine entries from ids 8071 through 8349, is passed on last,
-            // after all style groups have been handled.
-            ValueHolder062.Invoke(ControlStyles, style);
+            // The second style has nine entries, from ids 8071 through 8349.
+            styles[1] = style;
+            return styles;
+        }
+
+        /// <summary>
+        /// Passes the ControlStyles collection and each built control style, in array order, to
+        /// ValueHolder062.Invoke. As in BuildControlStyles, a failure is wrapped only by
+        /// ApplyLookAndFeel.
+        /// </summary>
+        private void AddControlStyles(ControlStyle[] styles)
+        {
+            foreach (ControlStyle style in styles)
+            {
+                ValueHolder062.Invoke(ControlStyles, style);
+            }
         }
     }
 }
